When an integer subtraction in SUB leaves the range of its type, the caller only ever gets the wrapped value: USINT 3 - 5 yields 254, and SINT -100 - 100 yields 56. The ENO form reports the problem but still hands over that value, and its flag does not say which limit was passed. For levels, setpoints and remaining amounts, the nearest limit is the useful answer. Please offer a clamped difference, callable as __Process_SAT, for USINT, SINT, UINT, INT, UDINT, DINT and LINT. Existing results and ENO flags must stay as they are; REAL and LREAL are not included.

SUB gives two answers for integers today. The plain overloads return the difference as it wraps in the type, and the ENO overloads write that same difference to SUB and also report whether it fits. Neither produces a value that is usable once the difference has left the range. The flag is correct, but the number beside it sits at the wrong end of the scale.

With USINT operands 3 and 5 the true difference is -2. The plain form gives 254, and the ENO form gives 254 with false, because its condition is IN1 >= IN2. For a remaining quantity, 254 is about the worst substitute for "slightly below zero". The clamped form tests the same condition, finds it false and returns 0. With 5 and 3 it returns 2, as the plain form does.

The signed types add a second difficulty, because they can leave the range at both ends. SINT -100 minus 100 is -200, which wraps to 56; 100 minus -100 is 200, which wraps to -56. The ENO result is false in both cases, so a caller who wants to clamp has to work out the direction from the operands again. Under the new overload the first pair gives -128 and the second gives 127.

That direction is the reason to solve this inside SUB and not leave it to callers. At the point where the exact difference is known, choosing the limit is one comparison. Afterwards only the wrapped value and a bool are left, and each caller needs its own sign logic. The range limits already stand in the ENO conditions here, so the clamped overloads can follow the same arithmetic and the same bounds.

I consider changing the ENO overloads so that they store the limit whenever they return false. That would be shorter, but anything that ignores the flag, or deliberately relies on the wrapped value, would silently get a different number. Modular differences of free-running counters are a legitimate use of wrapping. A separate entry point leaves that choice with the caller, and neither existing family has to be touched.

I also consider giving the clamped form the shape of the ENO form, with an out parameter and a bool. I prefer to return the value directly, as the plain overloads do, since the point of clamping is that the result can be used at once in an expression. Someone who also wants to know whether the limit was hit can ask the ENO overload with the same operands. The header comment should make the division of work between the three families clear.

For the unsigned types only the lower limit matters. Subtracting a non-negative number can never push the result above IN1, so there is no upper case to write. USINT and UDINT can compare the operands and subtract only when IN1 is at least IN2. UINT can compute in int and look at the sign, which matches the existing test on intres. UINT 1 minus 2 then gives 0 where the plain form gives 65535, and UDINT 0 minus 1 gives 0 where it gives 4294967295.

For SINT, INT and DINT the exact difference is held in a wider type, compared with both limits and cast only once it is known to fit. Two shorts always fit in int after subtraction, so INT needs nothing larger. DINT does need long, and the conversion has to come before the subtraction; otherwise the int arithmetic wraps first and the comparison sees a harmless number. DINT -2147483648 minus 1 then yields -2147483648, where wrapping yields 2147483647.

LINT is the delicate one, because no wider integer type exists. Its ENO condition already separates the two directions: a positive IN2 with IN1 below Int64.MinValue + IN2 means the result falls under the minimum, and a negative IN2 with IN1 above Int64.MaxValue + IN2 means it rises over the maximum. I can split that expression into its halves and let each return its own limit. Neither bound can overflow, since IN2 has the sign that moves it inwards. Int64.MinValue minus 1 gives Int64.MinValue, where the wrapped result is Int64.MaxValue.

The operand Int64.MinValue as IN2 deserves a separate look, because it cannot be negated. The test never negates it. Int64.MaxValue + Int64.MinValue is -1, so IN1 = -1 is not above the bound and the subtraction gives exactly Int64.MaxValue. IN1 = 0 is above it and is clamped to the same value. An approach that adds -IN2 would go wrong here, which is a good reason to keep to the form the ENO overload uses.

REAL and LREAL stay out. A floating-point difference that is too large becomes an infinity, which keeps its sign and does not reappear at the opposite end of the range, and the ENO overloads already reject infinities. Clamping to the largest finite value would raise further questions about infinite and NaN operands that have nothing to do with wrapping. Leaving the overloads out also means that a call with float arguments fails to compile, so it cannot quietly turn into an integer operation.

As with the existing overloads, the operand types decide the range. Mixed operands go to the narrowest signature that accepts both, so an int and a uint together are clamped at the LINT limits and not at the DINT ones. That follows from normal C# overload resolution, but it is worth remembering when a caller expects the limit of a smaller type. Because the new methods have their own name, they cannot take part in resolving calls to __Process or __Process_ENO.

The parameters should carry the same VAR_INPUT and NameVisible attributes as their neighbours, so the signatures read alike to whatever inspects them. Tooling for the IEC side probably looks for the two established method names and passes over a third, but that still has to be checked. Calling the new form from C# does not depend on the answer.

A test should pin each type at its edges: a difference exactly on a limit, one step beyond it, and an ordinary value in the middle. For SINT that means -128 minus 0 and -128 minus 1 both giving -128, 127 minus -1 giving 127, and 10 minus 3 giving 7. For LINT the pairs with Int64.MinValue as IN2 belong in the set. A useful general property is that whenever the ENO overload returns true, the clamped value equals its SUB. When it returns false, the clamped value must be one of the two limits, and for unsigned types always 0.

@@ -1,7 +1,10 @@
 /*
  * Subtracts IN2 from IN1 for each numeric width. The plain overloads return the difference as it
  * wraps or rounds in that type. The ENO overloads write the same difference to SUB and also report
- * whether it fits the type. For integers they usually work the subtraction out in a wider type and
+ * whether it fits the type. The SAT overloads return that difference when it fits and otherwise the
+ * limit that it passed, so their result never wraps to the other end of the range. They exist for
+ * the integer types only, because a REAL or LREAL difference that is too large becomes an infinity
+ * instead of wrapping. For integers the ENO overloads usually work it out in a wider type and
  * compare that exact result with the target range. The LINT overload tests the operands instead,
  * because no wider type exists. The REAL and LREAL overloads reject infinities and a specific NaN
  * pattern in either input or in the result. A by-value Any overload stands for the generic ANY_NUM
@@ -35,6 +38,14 @@
             return IN1 >= IN2;
         }
 
+        public static byte __Process_SAT([System.Iec61131Lib.VAR_INPUT("USINT", true)] [System.Iec61131Lib.NameVisible(false)] byte IN1,
+                                         [System.Iec61131Lib.VAR_INPUT("USINT", true)] [System.Iec61131Lib.NameVisible(false)] byte IN2)
+        {
+            // An unsigned difference can only leave the range downwards, so 0 is the one limit
+            // needed; for example 3 - 5 gives 0 and not 254.
+            return IN1 >= IN2 ? (byte)(IN1 - IN2) : (byte)0;
+        }
+
         public static sbyte __Process([System.Iec61131Lib.NameVisible(false)] [System.Iec61131Lib.VAR_INPUT("SINT", true)] sbyte IN1, [System.Iec61131Lib.VAR_INPUT("SINT", true)] [System.Iec61131Lib.NameVisible(false)] sbyte IN2)
         {
             return (sbyte)(IN1 - IN2);
@@ -51,6 +62,19 @@
             return !(res < -128 || res > 127);
         }
 
+        public static sbyte __Process_SAT([System.Iec61131Lib.VAR_INPUT("SINT", true)] [System.Iec61131Lib.NameVisible(false)] sbyte IN1,
+                                          [System.Iec61131Lib.VAR_INPUT("SINT", true)] [System.Iec61131Lib.NameVisible(false)] sbyte IN2)
+        {
+            // The exact difference in int shows which limit was passed. Example: -100 - 100 = -200
+            // gives -128, and 100 - (-100) = 200 gives 127.
+            int res = IN1 - IN2;
+            if (res < -128)
+                return -128;
+            if (res > 127)
+                return 127;
+            return (sbyte)res;
+        }
+
         public static ushort __Process([System.Iec61131Lib.NameVisible(false)] [System.Iec61131Lib.VAR_INPUT("UINT", true)] ushort IN1, [System.Iec61131Lib.VAR_INPUT("UINT", true)] [System.Iec61131Lib.NameVisible(false)] ushort IN2)
         {
             return (ushort)(IN1 - IN2);
@@ -66,6 +90,16 @@
             return intres >= 0;
         }
 
+        public static ushort __Process_SAT([System.Iec61131Lib.VAR_INPUT("UINT", true)] [System.Iec61131Lib.NameVisible(false)] ushort IN1,
+                                           [System.Iec61131Lib.VAR_INPUT("UINT", true)] [System.Iec61131Lib.NameVisible(false)] ushort IN2)
+        {
+            // A negative int difference is below the UINT range; for example 1 - 2 gives 0 and not
+            // 65535.
+            int intres = IN1;
+            intres -= IN2;
+            return intres >= 0 ? (ushort)intres : (ushort)0;
+        }
+
         public static short __Process([System.Iec61131Lib.NameVisible(false)] [System.Iec61131Lib.VAR_INPUT("INT", true)] short IN1, [System.Iec61131Lib.VAR_INPUT("INT", true)] [System.Iec61131Lib.NameVisible(false)] short IN2)
         {
             return (short)(IN1 - IN2);
@@ -80,6 +114,19 @@
             return !(res > 32767 || res < -32768);
         }
 
+        public static short __Process_SAT([System.Iec61131Lib.VAR_INPUT("INT", true)] [System.Iec61131Lib.NameVisible(false)] short IN1,
+                                          [System.Iec61131Lib.VAR_INPUT("INT", true)] [System.Iec61131Lib.NameVisible(false)] short IN2)
+        {
+            // An int always holds the exact difference of two shorts. Example: -32768 - 32767 =
+            // -65535 gives -32768.
+            int res = IN1 - IN2;
+            if (res < -32768)
+                return -32768;
+            if (res > 32767)
+                return 32767;
+            return (short)res;
+        }
+
         public static uint __Process([System.Iec61131Lib.NameVisible(false)] [System.Iec61131Lib.VAR_INPUT("UDINT", true)] uint IN1, [System.Iec61131Lib.VAR_INPUT("UDINT", true)] [System.Iec61131Lib.NameVisible(false)] uint IN2)
         {
             // The uint subtraction wraps modulo 2^32 in the default unchecked context.
@@ -95,6 +142,14 @@
             return res >= 0;
         }
 
+        public static uint __Process_SAT([System.Iec61131Lib.VAR_INPUT("UDINT", true)] [System.Iec61131Lib.NameVisible(false)] uint IN1,
+                                         [System.Iec61131Lib.VAR_INPUT("UDINT", true)] [System.Iec61131Lib.NameVisible(false)] uint IN2)
+        {
+            // Comparing the operands first means the subtraction never wraps; for example 0 - 1
+            // gives 0 and not 4294967295.
+            return IN1 >= IN2 ? IN1 - IN2 : 0;
+        }
+
         public static int __Process([System.Iec61131Lib.VAR_INPUT("DINT", true)] [System.Iec61131Lib.NameVisible(false)] int IN1, [System.Iec61131Lib.NameVisible(false)] [System.Iec61131Lib.VAR_INPUT("DINT", true)] int IN2)
         {
             return IN1 - IN2;
@@ -107,6 +162,19 @@
             long res = (long)IN1 - IN2;
             SUB = (int)res;
             return !(res > 2147483647 || res < -2147483648);
+        }
+
+        public static int __Process_SAT([System.Iec61131Lib.VAR_INPUT("DINT", true)] [System.Iec61131Lib.NameVisible(false)] int IN1,
+                                        [System.Iec61131Lib.VAR_INPUT("DINT", true)] [System.Iec61131Lib.NameVisible(false)] int IN2)
+        {
+            // The cast has to come before the subtraction, or the int arithmetic would wrap first.
+            // Example: -2147483648 - 1 gives -2147483648.
+            long res = (long)IN1 - IN2;
+            if (res < -2147483648)
+                return -2147483648;
+            if (res > 2147483647)
+                return 2147483647;
+            return (int)res;
         }
 
         public static long __Process([System.Iec61131Lib.NameVisible(false)] [System.Iec61131Lib.VAR_INPUT("LINT", true)] long IN1, [System.Iec61131Lib.NameVisible(false)] [System.Iec61131Lib.VAR_INPUT("LINT", true)] long IN2)
@@ -127,6 +195,19 @@
             return !((IN2 > 0 && IN1 < Int64.MinValue + IN2) || IN2 < 0 && IN1 > Int64.MaxValue + IN2);
         }
 
+        public static long __Process_SAT([System.Iec61131Lib.VAR_INPUT("LINT", true)] [System.Iec61131Lib.NameVisible(false)] long IN1,
+                                         [System.Iec61131Lib.VAR_INPUT("LINT", true)] [System.Iec61131Lib.NameVisible(false)] long IN2)
+        {
+            // These are the two halves of the ENO test, and each one names the limit that was
+            // passed. Neither bound can overflow, because the sign of IN2 moves it inwards; this
+            // also holds for IN2 = Int64.MinValue, where the upper bound for IN1 is -1.
+            if (IN2 > 0 && IN1 < Int64.MinValue + IN2)
+                return Int64.MinValue;
+            if (IN2 < 0 && IN1 > Int64.MaxValue + IN2)
+                return Int64.MaxValue;
+            return IN1 - IN2;
+        }
+
         public static float __Process([System.Iec61131Lib.VAR_INPUT("REAL", true)] [System.Iec61131Lib.NameVisible(false)] float IN1, [System.Iec61131Lib.NameVisible(false)] [System.Iec61131Lib.VAR_INPUT("REAL", true)] float IN2)
         {
             // The cast keeps the result at single precision, the width that REAL callers expect.
